Converting the watched folders from the XML config into SQLite always appends one row per SOURCE_FOLDER element. Running the conversion a second time against the same database, or converting a config that lists a folder twice, leaves duplicate WatchedFolders rows. Callers should be able to ask for folders already stored with the same path to be skipped. Today's behaviour must stay the default.

ConvertFolderPathsFromXMLToSQLite opens the connection and makes sure the WatchedFolders table exists with CREATE TABLE IF NOT EXISTS. It then runs one INSERT for every SOURCE_FOLDER element, with FolderID set to NULL. The only unique column in that table is the autoincrement FolderID, so nothing prevents two rows with the same FolderPath. If the importer runs twice on the same file, every watched folder ends up in the table twice. A config that repeats a folder behaves the same way. Whatever reads the table later probably sees each of those folders more than once.

I want this as an option rather than a behaviour change, because existing callers may rely on the append semantics. I will add a trailing optional parameter, skipExistingPaths, defaulting to false. That keeps every current call compiling and doing exactly what it does now. I could put a UNIQUE constraint on FolderPath in CreateDatabaseTables instead, but that changes the stored schema and only applies to newly created files. It would also turn a duplicate into an exception that ends the loop, since each failure stops the foreach. A per-row existence check avoids all of that. The check is a parameterised SELECT COUNT(*) on the same command, and when the count is positive the row is skipped with continue. Using a parameter matches how the folder insert elsewhere in the class handles values, and it avoids adding another hand-escaped literal. I clear the parameters before and after the check so the concatenated INSERT that follows runs on a clean command.

On edge cases: each INSERT runs as its own statement with no transaction. A folder inserted earlier in the same loop is therefore already visible to the next check, so repeats inside one config are collapsed as well. The comparison uses SQLite's default case-sensitive equality. "C:\Docs" and "c:\docs" count as different paths, which is the conservative choice since I don't want to guess at path normalisation here. Rows whose FolderPath is NULL never match. A missing PATH attribute still throws, now at the check instead of at the INSERT, with the same outcome the existing comment describes. The row that is kept is the first one, so its NetworkPath and CheckedState win over later copies.

Example: a config has one element with PATH="C:\Docs" and the conversion is run twice into the same file. Today the table ends with two rows for C:\Docs. Calling with skipExistingPaths true, the first run inserts one row. On the second run COUNT(*) returns 1, so the table still holds one row. With the default false, both runs insert exactly as before.

A test should pin four things. The default run appends duplicates as it does now. The option keeps a repeated run at one row per path, and it collapses a config that lists a path twice. Paths differing only in case are still both stored.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Does nothing if the config file is missing; otherwise appends one WatchedFolders row per
-        /// SOURCE_FOLDER element, with FolderID NULL so SQLite assigns the key.
-        /// </summary>
-        internal static void ConvertFolderPathsFromXMLToSQLite(string configFilePath, string sqliteDatabasePath)
+        /// SOURCE_FOLDER element, with FolderID NULL so SQLite assigns the key. When
+        /// skipExistingPaths is true, an element whose PATH already has a row is left out.
+        /// </summary>
+        /// <param name="skipExistingPaths">skip folders whose FolderPath is already stored</param>
+        internal static void ConvertFolderPathsFromXMLToSQLite(string configFilePath, string sqliteDatabasePath, bool skipExistingPaths = false)
         {
             XmlDocument xmlConfig = new XmlDocument();
 
@@ -79,6 +81,19 @@
                     //save folderpath information in the sqlite database
                     foreach (XmlNode watchedNode in xmlConfig.GetElementsByTagName("SOURCE_FOLDER"))
                     {
+                        if (skipExistingPaths)
+                        {
+                            // A folder already stored with the same FolderPath (case-sensitive) is
+                            // left alone, so running the conversion again adds no duplicate row.
+                            sqliteCommand.Parameters.Clear();
+                            sqliteCommand.CommandText = "SELECT COUNT(*) FROM WatchedFolders WHERE FolderPath = @folderPath";
+                            sqliteCommand.Parameters.AddWithValue("@folderPath", watchedNode.Attributes["PATH"].Value);
+                            object existing = sqliteCommand.ExecuteScalar();
+                            sqliteCommand.Parameters.Clear();
+                            if (Convert.ToInt64(existing) > 0)
+                                continue;
+                        }
+
                         // Quotes are doubled so each value stays a single SQL literal, e.g. it's
                         // becomes 'it''s'. All four attributes must be present, and CheckedState
                         // is matched with that exact casing; a missing one throws and ends the
